A menu button tied to a workflow does not show as active when its workflow is already running at the moment the button is initialized. It stays unhighlighted until the next navigation in the main region. The button should show the correct active state as soon as it is initialized, so the menu never misreports where the user is.

OnInitialize only attaches OnNavigated to the navigation notifications, and OnNavigated looks at CurrentWorkflows only when the region is PresentationRegions.Main. Whatever happened before the handler was attached is therefore never considered. If the main region has already navigated to a T by then, IsActive keeps the value it had until some later main-region navigation happens to correct it.

Take a fresh button whose T is already in CurrentWorkflows when OnInitialize runs. At present IsActive is still false afterwards, and with the new lines it is true straight away. The reverse case matters as well: OnCleanup only detaches the handler, so a button that was active, was cleaned up, and is initialized again after its T has ended still reports true today. Evaluating the workflows at initialization gives false. I infer that view models can go through that cycle more than once, but the first case justifies the change by itself.

I evaluate the same condition in both places through one small helper, so the initial state and the navigation-driven state cannot drift apart. Calling OnNavigated by hand would mean making up event arguments for a navigation that never took place. Computing the value in the constructor would be too early, because workflows can still start or end before initialization. In OnInitialize I attach the handler first and evaluate second, so a navigation falling between the two steps is not lost. A T outside the main region still counts, as it does now, and navigations in other regions still trigger nothing.

The unconditional IsActive notification stays with the navigation path; at initialization the property setter should be enough, since it probably notifies when the value changes. The comment saying only a main-region navigation triggers the check has to go, because it stops being true. A test should initialize a button with a T already current and expect IsActive to be true without any navigation, then repeat with no T and expect false. It should also cover re-initialization after the workflow has ended.

@@ -221,11 +221,15 @@
         }
 
         /// <summary>
-        /// This handler keeps IsActive current and stays attached until OnCleanup removes it.
-        /// </summary>
-        protected override void OnInitialize() =>
+        /// This handler keeps IsActive current and stays attached until OnCleanup removes it. A
+        /// workflow that was already running before the handler was attached is picked up here.
+        /// </summary>
+        protected override void OnInitialize()
+        {
             _navigationNotifications.
                Navigated += OnNavigated;
+            UpdateIsActive();
+        }
 
         protected override void OnCleanup() =>
             _navigationNotifications.
@@ -254,14 +258,14 @@
         {
             if (p.Region == PresentationRegions.Main)
             {
-                // Any current workflow of type T counts, even one outside the main region. Only a
-                // navigation in the main region triggers the check, and the extra notification is
-                // raised whether or not the value changed.
-                IsActive = 
-                    _workflowManager.CurrentWorkflows.Any(
-                        workflow => workflow is T);
+                // The extra notification is raised whether or not the value changed.
+                UpdateIsActive();
                 RaisePropertyChanged(nameof(IsActive));
             }
         }
+
+        // Any current workflow of type T counts, even one outside the main region.
+        private void UpdateIsActive() =>
+            IsActive = _workflowManager.CurrentWorkflows.Any(workflow => workflow is T);
     }
 }
